When the noise reduction data table runs in WYSIWYG mode, it takes its curve colours, fitting mode and scale from the shared noise reduction configuration, all or nothing. A report that should match the on-screen colours but keep its own fixed scale cannot be set up: leaving WYSIWYG mode gives up the other two as well. Let code that owns the table choose, for each of the three separately, whether it follows the configuration or the element's own settings. Switching while the table is in use should take effect at once. Tables where nobody chooses must behave as they do today.

Today one switch, UseWyswygSettings, decides everything. The colours go through PmmConfiguration.GetPreferredValue with that switch as its last argument, while the fitting mode and the scale each use it in a conditional that picks the configured value or the element setting. The three change handlers test the same switch and return when it is off. So the table follows the configuration for all three options or for none, although each option already has a complete fallback of its own in the element settings.

That is the whole cause: the fallback exists per option, but the question of whether to use it is asked only once for all of them. I don't need new sources of data. I need the question asked per option, with UseWyswygSettings still acting as the master switch above it.

I express the choice as a flags enum, WysiwygParts, with CurveColors, FittingMode and Scale as bits, and a property FollowedWysiwygParts on the view model. Three separate boolean properties would also work, but each would need its own setter with the same refresh logic, and someone changing two of them would trigger two redraws. With flags there is one setter and one refresh.

Another route is a new key in the element's Settings, next to "Scale" and "FittingMode". I stay away from it because existing saved elements would not carry that key, and how ParseEnumSetting treats a missing key still has to be checked. A property with a default touches no stored data. The price is that the choice is made in code; anyone holding the table through an interface probably needs the concrete type to reach it, which is acceptable for an opt-in feature.

The test itself goes into one small method, FollowsConfiguration, which is true only when UseWyswygSettings is set and the bit asked for is present. Both the places that read a value and the handlers that react to events have to use it. Changing only the reading side would nearly work, but the handlers would still redraw for events about an option that the table no longer follows. For the fitting mode this is worse than it sounds: the configured mode could differ from the table's own mode permanently, so the comparison with CurrentFittingMode would never settle and every repeated event would cost a redraw.

Take a table in WYSIWYG mode where the configuration holds scale A and the element setting holds scale B. Under the present lines ParseGraphScale receives A, UseWyswygSettings is true and the value is present, so CurrentScale becomes A, with no way to get B short of leaving the mode. With FollowedWysiwygParts set to CurveColors | FittingMode, the stored value is 3. For Scale the check is 3 & 4, which is 0 and not 4, so CurrentScale is parsed from the "Scale" setting and becomes B. For CurveColors it is 3 & 1, which is 1, so GetPreferredValue still receives true, as it does now.

The default is All, which is 7. Every single bit is present in 7, so FollowsConfiguration gives exactly the value of UseWyswygSettings for each option, and a table nobody configures takes the same branches as before. Outside WYSIWYG mode the method is false whatever the property holds, so the element settings win there, also as before. A null fitting mode or scale still falls back to the setting, because the HasValue tests stay in place. The default sits in a field initializer, which C# runs before the base constructor, so even a virtual call from there would see All rather than 0.

The setter has to make a switch visible immediately. When UseWyswygSettings is set it calls ParseWysiwygSettings and then UpdateData, the same kind of refresh that the handlers perform. When it is not set, the new choice is only stored, since it cannot influence anything shown. The header comment says that ParseWysiwygSettings does nothing until the configuration has been loaded, so setting the property early keeps the choice, and the next real parse honours it. I don't compare with the previous value; assigning the same parts again costs a redraw, just as the scale handler redraws for an unchanged scale.

Several comments stop being accurate once the choice exists. The file header says that all three options come from the configuration in WYSIWYG mode, and the remarks by the colour selection, the colour handler and ParseGraphScale name the mode but no choice per option. They need to mention the followed parts so the next reader is not misled.

A test should pin the default first: with nothing assigned, configured values are used in WYSIWYG mode and element settings otherwise. Then, for each of the three bits left out in turn, that option should come from the element settings while the other two still follow the configuration. A change event for an option left out should neither alter the current value nor redraw. Finally, putting the bit back while in WYSIWYG mode should bring the configured value back without waiting for an event.

@@ -3,8 +3,9 @@
  * or right current controller depending on EarState. The constructor subscribes to controller,
  * scale, fitting mode and curve colour events on the messenger, and each handler calls UpdateData
  * when it applies. InitializeConfiguration looads the shared noise reduction configuration once.
- * When UseWyswygSettings is set, colours, fitting mode and scale come from that configuration;
- * otherwise they come from the element's own Settings. ParseWysiwygSettings does nothing until the
+ * When UseWyswygSettings is set, those of colours, fitting mode and scale that are named in
+ * FollowedWysiwygParts (all by default) come from that configuration; otherwise they come from the
+ * element's own Settings. ParseWysiwygSettings does nothing until the
  * configuration has been loaded.
  */
 #region
@@ -75,6 +76,44 @@
         /// <inheritdoc />
         public override string DisplayName => Lang.DisplayName();
 
+        /// <summary>
+        /// The view options that the table can take from the noise reduction configuration.
+        /// </summary>
+        [Flags]
+        public enum WysiwygParts
+        {
+            None = 0,
+            CurveColors = 1,
+            FittingMode = 2,
+            Scale = 4,
+            All = CurveColors | FittingMode | Scale
+        }
+
+        private WysiwygParts _followedWysiwygParts = WysiwygParts.All;
+
+        /// <summary>
+        /// The options that follow the configuration in WYSIWYG mode; the others keep the element
+        /// settings. Has no effect outside WYSIWYG mode.
+        /// </summary>
+        public WysiwygParts FollowedWysiwygParts
+        {
+            get => _followedWysiwygParts;
+            set
+            {
+                _followedWysiwygParts = value;
+                if (UseWyswygSettings)
+                {
+                    ParseWysiwygSettings();
+                    UpdateData();
+                }
+            }
+        }
+
+        private bool FollowsConfiguration(WysiwygParts part)
+        {
+            return UseWyswygSettings && (_followedWysiwygParts & part) == part;
+        }
+
         /// <inheritdoc />
         protected override void EnsureElementConditionalVisibility()
         {
@@ -119,15 +158,16 @@
                                                  {Curves.Curve6, Settings.GetColorSetting("Curve6Color").GetColorFromHexValue()}
                                              };
             // When no configuration is loaded, null is passed as the configured colours;
-            // GetPreferredValue picks between them and the defaults using UseWyswygSettings.
-            CurveColors = PmmConfiguration.GetPreferredValue(_noiseReductionConfiguration?.CurveColors, defaultCurveColors, UseWyswygSettings);
+            // GetPreferredValue picks between them and the defaults, depending on whether the
+            // colours follow the configuration.
+            CurveColors = PmmConfiguration.GetPreferredValue(_noiseReductionConfiguration?.CurveColors, defaultCurveColors, FollowsConfiguration(WysiwygParts.CurveColors));
         }
 
         private void CurveColorsUpdated(CurveColorChangedEvent<NoiseReductionConfigurationId> ev)
         {
-            // Outside WYSIWYG mode the colours come from the element settings, so configuration
-            // colour changes are ignored.
-            if (!UseWyswygSettings)
+            // Outside WYSIWYG mode, or when the colours are not a followed part, they come from the
+            // element settings, so configuration colour changes are ignored.
+            if (!FollowsConfiguration(WysiwygParts.CurveColors))
             {
                 return;
             }
@@ -181,7 +221,7 @@
 
         private void FreeStyleFittingModeChanged(FittingModeUpdatedEvent<NoiseReductionConfigurationId> obj)
         {
-            if (!UseWyswygSettings)
+            if (!FollowsConfiguration(WysiwygParts.FittingMode))
             {
                 return;
             }
@@ -198,12 +238,12 @@
         {
             // Example: in WYSIWYG mode with a null value from the event or configuration, the mode
             // is parsed from the "FittingMode" setting instead.
-            CurrentFittingMode = UseWyswygSettings && fittingMode.HasValue ? fittingMode.Value : PmmExtensions.ParseEnumSetting<FittingMode>("FittingMode", Settings);
+            CurrentFittingMode = FollowsConfiguration(WysiwygParts.FittingMode) && fittingMode.HasValue ? fittingMode.Value : PmmExtensions.ParseEnumSetting<FittingMode>("FittingMode", Settings);
         }
 
         private void FreeStyleScaleModeChanged(ScaleConfigurationUpdatedEvent<NoiseReductionConfigurationId> obj)
         {
-            if (!UseWyswygSettings)
+            if (!FollowsConfiguration(WysiwygParts.Scale))
             {
                 return;
             }
@@ -215,9 +255,9 @@
 
         private void ParseGraphScale(Scale? scale)
         {
-            // Same fallback rule as ParseFittingMode: a null scale or non-WYSIWYG mode reads the
-            // "Scale" setting.
-            CurrentScale = UseWyswygSettings && scale.HasValue ? scale.Value : PmmExtensions.ParseEnumSetting<Scale>("Scale", Settings);
+            // Same fallback rule as ParseFittingMode: a null scale, non-WYSIWYG mode or a scale that
+            // is not a followed part reads the "Scale" setting.
+            CurrentScale = FollowsConfiguration(WysiwygParts.Scale) && scale.HasValue ? scale.Value : PmmExtensions.ParseEnumSetting<Scale>("Scale", Settings);
         }
 
         private void NoiseReductionRightDataChanged(CurrentNoiseReductionChangedEvent<NoiseReductionRId> obj)
